When the checkout page fails to load, the customer is told to check the network and open the order again, and a missing WebView2 Runtime ends in the same advice. Leaving a half-paid order just to see the QR code again is awkward and invites duplicate orders. Customers should be able to load the page again from within the panel, for the QR view and the sandbox login view alike, and also after installing the Runtime. A failed login page should say so too. Messages should point to this option, and a superseded load must not report a failure. Order polling carries on untouched.

The panel does two independent things once it is loaded: it starts Poll without awaiting it, and it sets up the browser that shows the checkout page. Polling already has a way back, because the retry button calls Poll again. The browser side has none. Once the page has been requested, the only controls that navigate it are the sandbox account toggle and whatever the page does itself, so an ordinary customer with a broken QR frame can only leave the order and come back.

The present messages admit this. The FrameNavigationCompleted handler writes a text that asks the customer to check the network and re-enter the order, and the WebView2RuntimeNotFoundException handler asks for an installation followed by re-entering. Neither should need the panel to be torn down: the shell HTML is already in a local variable, and the missing Runtime is normally discovered before the control has been touched at all.

There is a quieter gap in the same place. Failures are observed only for frames. In the sandbox login view the cashier page is the top-level document, so when it fails to load, no handler in this block reacts and the display keeps telling the buyer to pick account login. If I offer a reload, the customer has to learn that one is needed, so top-level completion has to be handled as well.

I want a single button below the browser that loads again whatever is in view. I considered reloading automatically on failure, but that would need a limit, a delay and a rule for a network that stays down, and in the login view it could discard what the buyer is typing. An explicit click is also how the retry button already works. I considered the browser's own reload call too, but it would repeat the last document, which may be an error page or a later step of the cashier. Going back to the known starting page is more predictable.

Loading a page therefore becomes one local function, ShowPage, which puts the right text back and then navigates to the login address or to the shell, depending on accountMode. The initial load, the account toggle and the reload button all go through it. The text needs a variable of its own. Today the first load says to scan with the phone app, while toggling back from the login view says to scan with the sandbox app. I keep both wordings by holding the current one in prompt, which the toggle changes and a reload merely repeats.

The subtle part is a load that gets superseded. If a frame is still loading when the customer clicks, WebView2 probably reports the abandoned navigation as completed without success. The current handler would write a failure over the fresh prompt, since it looks only at IsSuccess. The same can happen now when the account toggle is pressed early. A reload button that greets the customer with a stale error would be worse than none.

So I tie failures to navigation ids. Each frame navigation records its id when it starts, and ShowPage empties that set; a completion counts only if its id is still there. The top-level page needs just one id, remembered when a navigation is let through and cleared by ShowPage. Matching on the error status instead would mean guessing which status values signify a superseded load, whereas the ids state directly which attempt an event belongs to.

Take a frame navigation with id 7 that is still pending when the buyer toggles the view. Under the present lines its unsuccessful completion sets display to the failure text, although the new page may be perfectly fine. Under the new lines ShowPage has cleared the set, Remove(7) returns false, and the prompt stays. If the next frame navigation has id 9 and really fails, Remove(9) returns true and the failure text appears, this time naming the reload button.

Blocked navigations deserve care. When NavigationStarting cancels a top-level request it writes its own message about staying inside the sandbox cashier. If the cancelled request also completes without success, my new completion handler must not replace that message with a network error. I therefore store null instead of the id whenever e.Cancel is true, which also covers a redirect that shares its id with an accepted request. For frames I record cancelled ids as well, so that what follows a blocked frame stays as it is today, apart from the wording of the failure text. The conditions that set e.Cancel do not change.

The missing Runtime is the other case. There the exception comes from creating the environment, so no control has been initialised and no handler registered, and running the setup again is probably safe once the installation is finished. I turn the setup into a local function that Loaded awaits and that the button can call while there is no page to reload. The button is enabled only in that handler and after a successful first ShowPage. The other setup failures leave it disabled, because they may strike after the control is initialised or handlers are attached, and a second pass could then register them twice.

With the Runtime absent, the customer currently reads that it must be installed and the order re-entered, and the panel offers nothing else for the page. Afterwards the message says to install it and click reload. The click disables the button, shows the loading text and runs the setup once more. If the Runtime is still absent, the same handler enables the button again, so the customer can repeat this as often as needed. Poll is started only from Loaded in that path, so a second setup does not start a second poll.

A reload can also meet a browser process that has died, in which case the navigation call probably throws. Inside a click handler that exception would escape to the dispatcher, so I catch it there and fall back to the old advice of opening the order again. I do not disable the button during a normal page reload. A load that hangs without ever completing is exactly when it is wanted, and a repeated click simply supersedes the previous attempt.

For callers nothing changes in shape. The constructor and Dispose keep their signatures, and the main window, which holds the panel in a nullable field, disposes of it and sets the field to null, carries on as before. What people will notice is one more button and the reworded messages for a failed load and a missing Runtime. The comment on initialized has to change too, since the flag now guards only the Loaded path and no longer promises that the setup runs a single time.

A test should pin down that a failed frame shows the failure text and that a click restores the prompt that was in force, in both views. It should check that a completion from before the click is ignored, that a blocked top-level navigation keeps its own message, and that a failed login page is now reported. For the missing Runtime it should confirm that the button becomes usable, that a second setup can succeed, and that polling is started only once. Most of this needs a real WebView2, so part of it will probably remain a manual check.

@@ -27,6 +27,15 @@
     private readonly WpfTextBlock status = new() { TextWrapping = System.Windows.TextWrapping.Wrap, MaxWidth = 650, Margin = new(0, 8, 0, 8) };
     private readonly WpfButton retry = new() { Content = "继续查单", IsEnabled = false, HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
     /// <summary>
+    /// Loads the page in view again. Enabled once a page has been shown, or when the WebView2
+    /// Runtime was missing and the setup can be repeated after installing it.
+    /// </summary>
+    private readonly WpfButton reload = new() { Content = "重新加载", IsEnabled = false, HorizontalAlignment = System.Windows.HorizontalAlignment.Left, Margin = new(0, 8, 0, 0) };
+    /// <summary>
+    /// Shown when the page in view, or a frame inside it, fails to load.
+    /// </summary>
+    private const string LoadFailed = "页面加载失败，请检查网络后点击“重新加载”；查单仍在继续。";
+    /// <summary>
     /// Cancelled by Dispose so a running CheckoutPolling.Run stops when the panel goes away.
     /// </summary>
     private readonly CancellationTokenSource lifetime = new();
@@ -43,7 +52,8 @@
     /// </summary>
     private bool polling;
     /// <summary>
-    /// Ensures the setup runs once even if Loaded is raised again.
+    /// Ensures Loaded starts the polling and the setup only once, even if it is raised again. The
+    /// reload button may still repeat the setup when the WebView2 Runtime was missing.
     /// </summary>
     private bool initialized;
     internal CheckoutPanel(CommerceClient commerce, string order, JsonElement? checkout, bool sandbox, Action granted)
@@ -53,6 +63,7 @@
         this.granted = granted;
         Children.Add(display);
         Children.Add(browser);
+        Children.Add(reload);
         Children.Add(status);
         Children.Add(retry);
         // Non-null only in the sandbox with a login URL that passes CheckoutLink validation, so
@@ -68,6 +79,30 @@
         }
         // A failed attempt must allow an explicit retry without restarting.
         retry.Click += async (_, _) => await Poll().ConfigureAwait(false);
+        // Set by the setup once a page has been shown; null means there is no page to reload yet.
+        Action? reloadPage = null;
+        reload.Click += async (_, _) =>
+        {
+            if (disposed) return;
+            if (reloadPage is null)
+            {
+                // Only the missing Runtime enables the button without a page, so the whole setup
+                // is repeated.
+                reload.IsEnabled = false;
+                display.Text = "正在加载支付宝二维码……";
+                await Setup().ConfigureAwait(true);
+                return;
+            }
+            try
+            {
+                reloadPage();
+            }
+            catch
+            {
+                // The browser itself may be gone; only a new panel can replace it.
+                display.Text = "页面未能重新加载，请重新进入此订单；查单仍在继续。";
+            }
+        };
         Loaded += async (_, _) =>
         {
             if (disposed || initialized) return;
@@ -75,6 +110,11 @@
             // Polling is started without awaiting it and before any browser setup, so the order is
             // still queried when the page fails to load.
             _ = Poll();
+            await Setup().ConfigureAwait(true);
+        };
+        // Creates the browser and shows the first page. Every failure ends up in the display text.
+        async Task Setup()
+        {
         try
         {
             // With no checkout data this message is shown by the InvalidOperationException handler
@@ -109,21 +149,48 @@
             // The navigation handlers capture this variable and the account button flips it, so
             // they switch allow-lists without being registered again.
             var accountMode = false;
+            // The instruction for the page in view; a reload puts it back over an error message.
+            var prompt = "请用手机支付宝扫码；付款后天数会自动刷新。";
+            // Navigations of the current attempt. A superseded load also completes without
+            // success, and its id is no longer known here, so it reports no failure.
+            ulong? pageNavigation = null;
+            var pendingFrames = new System.Collections.Generic.HashSet<ulong>();
+            void ShowPage()
+            {
+                pageNavigation = null;
+                pendingFrames.Clear();
+                display.Text = prompt;
+                if (accountMode) core.Navigate(loginUrl!.AbsoluteUri); else core.NavigateToString(shell);
+            }
             core.NavigationStarting += (_, e) =>
             {
                 e.Cancel = e.Uri != shellUri && !(accountMode && CheckoutNavigation.AllowedSandboxCashier(e.Uri));
+                // A blocked navigation is not tracked, so its own message is not replaced by the
+                // load failure.
+                pageNavigation = e.Cancel ? null : e.NavigationId;
                 if (e.Cancel) display.Text = "已阻止离开沙箱收银台。请返回扫码方式或联系客服。";
+            };
+            core.NavigationCompleted += (_, e) =>
+            {
+                if (e.NavigationId != pageNavigation) return;
+                pageNavigation = null;
+                if (!e.IsSuccess) display.Text = LoadFailed;
             };
             core.FrameNavigationStarting += (_, e) =>
             {
                 // In account mode frames are limited to about:blank and sandbox cashier hosts;
                 // otherwise AllowedFrame applies.
                 e.Cancel = accountMode ? e.Uri != "about:blank" && !CheckoutNavigation.AllowedSandboxCashier(e.Uri) : !CheckoutNavigation.AllowedFrame(e.Uri);
+                pendingFrames.Add(e.NavigationId);
                 if (e.Cancel) display.Text = "支付宝页面请求了不支持的跳转，已保留在应用内。请查单或联系客服。";
             };
-            core.FrameNavigationCompleted += (_, e) => { if (!e.IsSuccess) display.Text = "二维码页加载失败，请检查网络后重新进入此订单；查单仍在继续。"; };
-            core.NavigateToString(shell);
-            display.Text = "请用手机支付宝扫码；付款后天数会自动刷新。";
+            core.FrameNavigationCompleted += (_, e) =>
+            {
+                if (pendingFrames.Remove(e.NavigationId) && !e.IsSuccess) display.Text = LoadFailed;
+            };
+            ShowPage();
+            reloadPage = ShowPage;
+            reload.IsEnabled = true;
             if (accountButton is not null)
             {
                 accountButton.IsEnabled = true;
@@ -136,18 +203,23 @@
                     browser.Width = accountMode ? 650 : 320;
                     browser.Height = accountMode ? 480 : 340;
                     accountButton.Content = accountMode ? "返回沙箱二维码" : "用账号密码付款（仅沙箱）";
-                    display.Text = accountMode
+                    prompt = accountMode
                         ? "仅沙箱：在支付宝页面选择账号登录，输入沙箱买家登录密码；付款用沙箱支付密码。请勿输入真实账号。"
                         : "请用沙箱支付宝扫码；付款后天数会自动刷新。";
                     // Navigate the primary Alipay page without exposing a browser or automating credentials.
-                    if (accountMode) core.Navigate(loginUrl!.AbsoluteUri); else core.NavigateToString(shell);
+                    ShowPage();
                 };
             }
         }
         catch (WebView2RuntimeNotFoundException)
         {
             // Each handler checks disposed so a closed panel is not updated.
-            if (!disposed) display.Text = "缺少 Microsoft Edge WebView2 Runtime，请安装后重新进入订单。查单仍在继续。";
+            if (!disposed)
+            {
+                display.Text = "缺少 Microsoft Edge WebView2 Runtime，请安装后点击“重新加载”。查单仍在继续。";
+                // Nothing has been attached to the browser yet, so the setup can simply run again.
+                reload.IsEnabled = true;
+            }
         }
         catch (InvalidOperationException exception)
         {
@@ -159,7 +231,7 @@
             // cross-process Referer/history/autofill risk.
             if (!disposed) display.Text = "二维码页面未能加载，请联系客服。查单仍在继续，不会打开外部浏览器。";
         }
-        };
+        }
         Unloaded += (_, _) => Dispose();
     }
     private async Task Poll()
